When the player props screen comes up blank, the log gives no hint why. The grouping step returns null for null odds, and an empty list when categorizing is off, without a word. A pager built from a null or empty key list shows no pages just as quietly.

Please make these cases diagnosable from logcat under one tag: how many odds came in, how many stats they formed, how many lack a stat name, which page is created for which key and sport, and when a page has no key. Results and exceptions must stay the same.

The player props path has several ways to end in a blank screen, and none of them leaves a trace. BuildPlayerPropsList returns null when the odds are null, and it returns a list that depends on shouldCategorize, which starts out false. The pager accepts whatever key list it is given. Someone looking at an empty tab has no way to tell whether the odds never arrived, arrived and were left out of the list, or were fine while the pager had no keys.

The least obvious case is the flag. A header is added to categorizedList only inside the shouldCategorize check, and the loop over the individual props has an empty body. So with the flag off, the method does all the grouping work and then hands back an empty list. I leave that result alone, because whether the props should be listed is a product decision and not a logging one. What I can do is make the outcome explicit in the log.

Take three odds with the stats "points", "points" and "rebounds", and shouldCategorize false. Today the caller gets an empty list and the log shows nothing. With the new lines the caller still gets an empty list, and a warning says that 3 odds were grouped into 2 stats but the list is empty because shouldCategorize is false. With the flag true, the same input gives two headers, and the closing message is a debug line reporting 3 odds, 2 stats and 2 list entries.

I need the number of odds received for those messages, and the obvious shortcut is calling Count() on the input. The parameter is an IEnumerable, so that could run a lazy query a second time, and a diagnostic must not do that. Incrementing a counter inside the existing loop gives the same number from the single enumeration that already happens. An empty but non-null input therefore reports 0 odds through the debug branch, and not as a warning, since nothing was lost.

Odds with a blank stat deserve their own count. The stat is the dictionary key and later becomes propHeader, so an odd whose stat is an empty string forms a category whose header has no text. For two odds with stats "" and "points", the present code groups them and says nothing. The new code groups them in the same way and then warns that 1 of 2 odds has no stat name. I use IsNullOrWhiteSpace because a stat made of spaces is just as unreadable on screen. Counting and warning once after the loop keeps a bad feed from producing a line per odd.

Per-stat counts help when one category looks short, but they are too chatty to write on every build of the list. I put them behind IsLoggable at debug level, so they appear only when debug logging has been enabled for the tag on the device. The summary and the warnings are not gated, because those are the lines someone needs from a log they did not prepare for. The per-stat line reads the category size with a null-tolerant expression, so the diagnostic itself never becomes a new place to fail.

On the pager side, an adapter built from a null or empty list has no pages to create, so CreateFragment is never asked for anything and could never report the problem. The constructor that takes the keys is the right place to say so. It warns and distinguishes a null list from an empty one, since the two point to different mistakes upstream. With keys present it writes a debug line with their number. I thought about reporting from ItemCount instead, but the pager probably reads that property many times, and the same message would be repeated.

The fragment that builds this adapter passes its keys to the constructor and then assigns the same keys to propsKeys, so the constructor's count matches what that caller ends up with. The field is public, though, and a later assignment can change it. If it is swapped for a shorter list, a page can be requested at a position that no longer has a key. The indexer throws in that case today, and it must keep throwing. I write an error with the position and the current count just before it does, so the exception comes with its context.

CreateFragment currently does everything in a single return expression, so there is nothing to log from without reading values twice. I take the sport's Hashtag into a local first and the key second, which is the order the arguments are evaluated in now. Each is read once, and the fragment receives the same null, sport and key as before. The existing comment about the first argument moves down beside the call it describes. For position 1 with the keys "points" and "rebounds", the debug line names position 1 of 2 pages, the key "rebounds" and the sport in use.

For the logger I use the platform's own Android.Util.Log, because the project already builds on Android and this needs no further dependency. The namespace here is VelriDor.Android, so inside it a bare Android prefix means the project's own namespace. Aliases at the top of the file, next to the other using directives, resolve to the platform types and avoid writing global:: at each call. A distinct alias name also avoids meeting some other Log type in an enclosing namespace.

Both classes share one tag constant declared on the view model, so a single logcat filter shows the grouping and the pages in sequence. It is internal because only this assembly has any use for it. I build each message as one finished string and do not use the format overload, so a stat name containing braces is printed as it is and is not read as a placeholder.

A test should mainly pin down that nothing but the log changes. Null odds still return null, three odds with the flag off still give an empty list, and the same odds with the flag on still give one header per stat. A lazy sequence that counts its enumerations should be walked exactly once. For the pager, a position beyond the keys should still throw. These types wrap Java collections, so such tests probably have to run on a device or emulator, where the log lines can be checked by eye as well.

@@ -13,11 +13,16 @@
 using Google.Android.Material.Tabs;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager2.Adapter;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace VelriDor.Android.Classes.UI.GameDetail.Props.PlayerProps
 {
     public class PlayerPropsViewModel : GameDetailViewModel
     {
+        // One tag for the grouping and the pager, so a single logcat filter shows both.
+        internal const string PropsLogTag = "PlayerProps";
+
         public bool shouldCategorize = false;
         public JavaList<PlayerPropCategories> BuildPlayerPropsList(IEnumerable<SAOOdds> odds)
         {
@@ -25,14 +30,26 @@
             // before binding it.
             if (odds == null)
             {
+                AndroidLog.Warn(PropsLogTag, "BuildPlayerPropsList received null odds; returning null.");
                 return null;
             }
 
             JavaDictionary<string, JavaList<SAOOdds>> categorizedOdds = new JavaDictionary<string, JavaList<SAOOdds>>();
             JavaList<PlayerPropCategories> categorizedList = new JavaList<PlayerPropCategories>();
 
+            // Counted inside the loop rather than with Count(), because odds may be a lazy sequence
+            // that should only be enumerated once.
+            int oddsReceived = 0;
+            int oddsWithoutStat = 0;
+
             foreach (var odd in odds)
             {
+                oddsReceived++;
+                if (string.IsNullOrWhiteSpace(odd.stat))
+                {
+                    oddsWithoutStat++;
+                }
+
                 //Put in dictionary for future sorting
                 if (categorizedOdds.ContainsKey(odd.stat))
                 {
@@ -56,6 +73,12 @@
                     propHeader = oddsCategory
                 };
 
+                // Per-stat lines stay off until debug logging is enabled for the tag on the device.
+                if (AndroidLog.IsLoggable(PropsLogTag, AndroidLogPriority.Debug))
+                {
+                    AndroidLog.Debug(PropsLogTag, $"Stat '{oddsCategory}' has {propList?.Count ?? 0} odds.");
+                }
+
                 // Headers are added only when shouldCategorize is true, and it defaults to false.
                 if (shouldCategorize)
                 {
@@ -66,6 +89,25 @@
                 {
                 }
             }
+
+            if (oddsWithoutStat > 0)
+            {
+                AndroidLog.Warn(PropsLogTag, $"{oddsWithoutStat} of {oddsReceived} odds have no stat name.");
+            }
+
+            // Headers are the only entries added above, so without them the caller gets an empty list
+            // however many odds came in.
+            if (!shouldCategorize && oddsReceived > 0)
+            {
+                AndroidLog.Warn(PropsLogTag,
+                    $"Grouped {oddsReceived} odds into {categorizedOdds.Count} stats, but the list is empty because shouldCategorize is false.");
+            }
+            else
+            {
+                AndroidLog.Debug(PropsLogTag,
+                    $"Grouped {oddsReceived} odds into {categorizedOdds.Count} stats; the list has {categorizedList.Count} entries.");
+            }
+
             return categorizedList;
         }
 
@@ -88,6 +130,18 @@
         public PlayerPropsViewPager(global::AndroidX.Fragment.App.Fragment fragment, List<string> propsKeys) : base(fragment)
         {
             this.propsKeys = propsKeys;
+
+            int keyCount = propsKeys?.Count ?? 0;
+            if (keyCount == 0)
+            {
+                // Without keys CreateFragment never runs, so an empty pager can only be reported here.
+                AndroidLog.Warn(PlayerPropsViewModel.PropsLogTag,
+                    $"Pager created without props keys ({(propsKeys == null ? "null list" : "empty list")}).");
+            }
+            else
+            {
+                AndroidLog.Debug(PlayerPropsViewModel.PropsLogTag, $"Pager created with {keyCount} props keys.");
+            }
         }
 
         /// <summary>
@@ -98,8 +152,22 @@
         public override Fragment CreateFragment(int position)
         {
             // The preferred sport is read when each page is created, so pages created after a
-            // preference change use the new sport. The first argument is always null here.
-            return PlayerPropsFragment.NewInstance(null ,DataManager.Manager.PreferredSport.Hashtag, propsKeys[position]);
+            // preference change use the new sport.
+            var sport = DataManager.Manager.PreferredSport.Hashtag;
+
+            if (position >= ItemCount)
+            {
+                // The lookup below is about to throw, so record what was asked for first.
+                AndroidLog.Error(PlayerPropsViewModel.PropsLogTag,
+                    $"No props key for position {position}; the pager has {ItemCount} keys.");
+            }
+
+            var propsKey = propsKeys[position];
+            AndroidLog.Debug(PlayerPropsViewModel.PropsLogTag,
+                $"Creating page at position {position} of {ItemCount} pages: key '{propsKey}', sport '{sport}'.");
+
+            // The first argument is always null here.
+            return PlayerPropsFragment.NewInstance(null, sport, propsKey);
         }
     }
 }
